The camera view only ever scrolls sideways. When the head jumps or falls far enough, it can leave the top or bottom of the screen, and the view never catches up. Scenes with tall levels should be able to have the view follow the head vertically too. This should use its own dead zone and the same background parallax as the horizontal scroll. It must stay off by default so existing scenes behave exactly as today. Player scripts should be able to turn it on or off at runtime with `SetFollowVertical(bool)`, query it, and adjust the vertical dead zone.

`follow_Head` measures only the x gap between `transform.position` and the head. When that gap exceeds `width`, it sets `move` to the signed gap. It then translates this object by `Time.deltaTime*Mathf.Abs(move)*move` along x and pushes the `background` child back by 0.3 of that. Both `Translate` calls pass 0 for y, so a head that climbs or drops can only ever be tracked sideways. The head script probably jumps (it checks a `jump` counter before a button press), so tall levels can carry the head off screen with nothing to bring it back.

The wanted behaviour is a second, independent axis that mirrors the first. It needs its own dead zone, the same quadratic step and the same kind of parallax on the background. It has to be opt-in. The comment on `follow_Head` promises a particular horizontal feel, and scenes built around horizontal-only scrolling must not start drifting up and down. So a public `followVertical` field defaults to false. With it false, `moveY` stays 0 and both `Translate` calls get exactly the y of 0 they get now.

For the vertical dead zone I mirror how `width` is built. `width` is a fifth of the world x at the screen's right edge, taken once in `Start`. Vertically the counterpart is the world y at the screen's top edge, `Camera.main.ScreenToWorldPoint(new Vector2(0,Screen.height)).y`. I want the fraction to stay adjustable after `Start` has run. If I baked the fraction in like `width` does, changing it later would mean calling `ScreenToWorldPoint` again after the view may already have moved. That would fold the camera's current offset into the dead zone. So I store only the raw edge value in a new `screenTop` field during `Start`. `follow_Head` multiplies it by `heightFraction` each frame. The fraction defaults to 0.2, matching the horizontal one.

I considered computing the vertical dead zone inside `follow_Head` straight from the camera every frame. That would let it adapt to resolution changes. But it would also make it depend on wherever the camera currently is, unless I subtracted the camera position. That diverges from how `width` works. Keeping the two axes built the same way is easier to reason about and to test.

The step formula is the one the x axis already uses, `Time.deltaTime*Mathf.Abs(moveY)*moveY`, so the feel matches. The background gets the opposite sign scaled by a separate `verticalParallax` field. It defaults to 0.3, like the horizontal factor. I keep it separate because backgrounds are often wide strips that tolerate horizontal parallax well but show their edges sooner vertically. A scene may want a smaller vertical factor.

Here is a worked example with an orthographic camera at y 0 whose top edge is at world y 5. `screenTop` is 5 and the dead zone is 5×0.2 = 1. The head is at y 3, the camera at y 0, and the game runs at 60 fps. Today nothing moves vertically. With `followVertical` on, the gap of 3 exceeds 1, so `moveY` is 3. The camera then rises 9/60 = 0.15 units that frame and the background shifts by −0.3×0.15 = −0.045. With the head at y 0.8 the gap of 0.8 is inside the dead zone, `moveY` stays 0, and nothing moves, exactly as today.

Runtime control goes through three small methods next to the other accessors. `SetFollowVertical(bool)` flips the flag and `GetFollowVertical()` reads it. `SetVerticalDeadZone(float)` sets the fraction through `Mathf.Clamp01`. A fraction above 1 would let the head leave the screen before the view reacts, and a negative one would make the view chase every tiny bob. Clamping keeps the value meaningful. I do not clamp the public field itself, because inspector values are the scene author's responsibility.

Turning vertical follow off leaves the view at whatever height it reached. It does not snap back. A snap would be a visible jump mid-play. `SetDie` already puts `transform.position` back to (0,0,-10) and `background.position` back to (15,3,10) with absolute assignments, so a death still restores the vertical offset of both regardless of what following did. Nothing there needs to change.

The flag and fraction are plain fields, so a script may set them before this component's `Start` runs. That is fine: `screenTop` is filled in `Start` regardless of the flag, and `follow_Head` already relies on `Start` having run for `width` and `background`. The header comment says every method relies on `Start`. I extend it with a sentence on the optional vertical follow so a reader knows the second axis exists and is off by default. I also update the comment on the step so it says both axes use the same rule.

Nothing callers use changes shape. `follow_Head(Vector3)` keeps its signature and, with the default off, its exact translations. The health, power, state and button accessors are untouched, so the existing checks on health maximum and state still hold.

A test should pin down four things. With the flag off, a head far above the camera produces no y movement of the camera or background. With it on and the gap larger than `screenTop*heightFraction`, the camera moves by `deltaTime*gap*|gap|` upward and the background by `-verticalParallax` times that. A gap exactly equal to the dead zone does not move it, since the comparison is strict `>`. And `SetVerticalDeadZone(1.5f)` yields a fraction of 1 while `SetVerticalDeadZone(-1f)` yields 0.

@@ -2,6 +2,8 @@
  * Gives player scripts one access point to the UI. Start finds the bars, joystick handle and
  * buttons under Canvas by fixed child names, so every other method relies on Start having run and
  * on those names existing.
+ * The view always follows the head along x. It can also follow along y when followVertical is
+ * set; that is off by default, so scenes keep scrolling only sideways unless they opt in.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     button b1,b2;
     Transform background;
     float width;
+    // Vertical following is opt-in; while false the view never moves along y.
+    public bool followVertical = false;
+    // Vertical dead zone as a fraction of the world y at the screen's top edge.
+    public float heightFraction = 0.2f;
+    // How far the background is pushed back against a vertical step.
+    public float verticalParallax = 0.3f;
+    // World y at the screen's top edge, taken once in Start like width.
+    float screenTop;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +38,8 @@
          // Dead zone: a fifth of the world x at the screen's right edge. The view scrolls only
          // when the head is farther than this.
          width = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width,0)).x * 0.2f;
+         // Kept without the fraction so heightFraction can change after Start.
+         screenTop = Camera.main.ScreenToWorldPoint(new Vector2(0,Screen.height)).y;
          background = transform.Find("background");
     }
 
@@ -70,6 +82,25 @@
         return(joyStick.input);
     }
 
+    /// <summary>
+    /// Turns vertical following on or off. Turning it off leaves the view at its current height
+    /// instead of snapping back; SetDie still resets it.
+    /// </summary>
+    public void SetFollowVertical(bool on){
+        followVertical = on;
+    }
+
+    public bool GetFollowVertical(){
+        return(followVertical);
+    }
+
+    /// <summary>
+    /// Sets the vertical dead zone as a fraction of the screen's top edge, clamped to 0..1.
+    /// </summary>
+    public void SetVerticalDeadZone(float fraction){
+        heightFraction = Mathf.Clamp01(fraction);
+    }
+
     public bool GetState(){
         // The head counts as dead once health is at or below 0.001.
         p_state = h.gethealth()>0.001f;
@@ -95,10 +126,15 @@
         if(Mathf.Abs(transform.position.x - headLocation.x) > width){
             move = headLocation.x - transform.position.x;
         }
-        // The step grows with the square of the gap: a gap of 5 at 60 fps moves 25/60 ≈ 0.42
-        // units. The background child is pushed back by 0.3 of that, which gives a parallax.
-        transform.Translate(Time.deltaTime*Mathf.Abs(move) * move, 0,0);
-        background.Translate(-0.3f* Time.deltaTime * Mathf.Abs(move) * move, 0,0);
+        float moveY = 0;
+        if(followVertical && Mathf.Abs(transform.position.y - headLocation.y) > screenTop * heightFraction){
+            moveY = headLocation.y - transform.position.y;
+        }
+        // On each axis the step grows with the square of the gap: a gap of 5 at 60 fps moves
+        // 25/60 ≈ 0.42 units. The background child is pushed back by 0.3 of the x step and by
+        // verticalParallax of the y step, which gives a parallax.
+        transform.Translate(Time.deltaTime*Mathf.Abs(move) * move, Time.deltaTime*Mathf.Abs(moveY) * moveY,0);
+        background.Translate(-0.3f* Time.deltaTime * Mathf.Abs(move) * move, -verticalParallax * Time.deltaTime * Mathf.Abs(moveY) * moveY,0);
     }
 
 }
